Tabs whose view model becomes visible after a region has loaded are added, but a tab whose view model turns invisible afterwards stays on screen. A tab that appears late also lands at the end of the strip, whatever its place among the imported tabs.

Make tabs follow their view model's visibility in both directions for as long as the region is in use, and show each one in its import position every time. An existing sort order on a region must still take precedence. Views placed there by other code should stay in front of the tabs if they came first, and otherwise follow them.

The behaviour treats visibility as a one-way street. When the region is attached, views that report `IsViewVisible` are collected in `newViews` and added. After that, the handler acts only when `tabViewModel.IsVisible` is true and the region does not yet contain the view. The opposite transition reaches the same test, fails it and falls through to `break`. The comment above that test says so openly: a tab turning invisible is not removed.

That leaves the view model and the screen in disagreement. Take three tabs imported for one region in the order A, B, C, with B hidden at first. After attach the region holds A and C. If A's view model then sets `IsVisible` to false, the condition evaluates to false and the region still holds A and C. With the new code the same notification takes A out, leaving C alone.

The second half of the problem is position. `Region.Add` gives no hint about where a view belongs, so when B becomes visible in that example it joins after the others and the strip probably reads A, C, B. Today that happens only to tabs that start hidden. Once tabs can also leave, it would happen to any tab that goes away and comes back, and the strip would be reshuffled by use. I therefore don't want to add hiding without also settling the order.

For the hiding itself I use one small method, `UpdateTab`, that takes a view and the wanted state, compares it with what the region holds, and adds or removes only when the two differ. Both the attach path and the handler go through it. The containment check matters in both directions: a repeated notification must not add a view twice, and asking a region to remove a view it does not hold is an error in Prism.

For ordering, one option is to take out every tab after the new one and add them all back. That would disturb views that have not changed and probably lose the selected tab, so I reject it. The region already has a `SortComparison`, which is the natural hook: it lets the view collection place a newly added view without touching its neighbours. I give each imported tab a number in `_tabPositions` as it comes up in the import array, hidden ones included, and compare those numbers. A, B and C get 0, 1 and 2, so when B shows up late the strip becomes A, B, C.

I don't want to override an order someone else has chosen. The comparison that is on the region at attach time is kept and consulted first; the import position only decides when it reports a tie. Prism's default comparison looks at view sort hints, so views carrying hints keep the order those hints give them, and views without hints compare as equal and fall through to the position. Chaining two consistent orders this way yields a consistent order again.

Views that other code puts into the same region need a defined place too. Treating them as equal to every tab would be a mistake, because A before B while X equals both is not a valid ordering. Instead, whatever is in the region at attach time gets position -1 and stays in front, as it does today. Anything unknown that arrives later counts as `int.MaxValue` and follows the tabs. The one difference is that a tab shown after such a late view now goes in front of it, which follows from the tabs having fixed places.

The behaviour is registered by type in the bootstrapper's behaviour factory, so it presumably attaches to regions in general and not only to those that host tabs. Replacing the comparison everywhere would be an unnecessary intrusion. `InstallTabOrder` therefore returns early when no imported view names this region. That check reads metadata only and creates no views.

The attach code also needs a slight change of shape. Each tab gets its position before its view model is subscribed to, so no tab can be added by a notification before its place is known. Only when all tabs have been numbered does a second pass bring them in line with their `IsViewVisible`. Reading that value at the moment of adding, and not from a list collected earlier, also means that a tab whose state changes while its neighbours are being added ends up right. If B were shown by a notification in that window, the containment check keeps the second pass from adding it again.

`LoadedViewsByRegionName` is filled once, from `newViews`, and so already goes stale when a hidden tab appears later; with tabs leaving as well it would be wrong more often. I rebuild the entry from what the region actually holds, after attach and after each change. In the handler I do this only if an entry exists. During attach the final save covers everything, and after `CleanupViews` has removed the entry a late notification must not put it back, since the dictionary is static and would keep those views alive.

Cleanup must keep covering tabs that are out of the region. It walks the imported array and skips only views that were never created, so a hidden tab is still reached, which is what I want: hiding is temporary and must not dispose anything. The region name filter appears there, in the handler and in the attach loop, and the saved entry would need it a fourth time, so I move it into `GetRegionViews`. I leave the installed comparison in place after cleanup, because resetting it could visibly reshuffle views that are still in the region.

Hiding the selected tab leaves the question of what gets selected next. I leave that to the control hosting the region; a WPF tab control picks another tab itself when the selected item goes away. Likewise, a tab that returns is not selected automatically. Forcing a selection from here would take a decision that belongs to the control or the user.

One thing remains to be checked in the program: whether any view model sets `IsVisible` to false and counts on its tab staying open. That has had no effect on a loaded tab so far, and it does from now on. It is the wanted outcome, but those places deserve a look.

A test should attach to a region with A, B and C where B starts hidden and expect A, C. Showing B should give A, B, C, hiding A should give B, C, and showing A again should give A, B, C with the same view instance. It should also repeat a notification without a state change and expect no exception, and pin that a view present before attach stays first while one added afterwards comes last. A region with its own comparison should keep that order, and a region without matching tabs should keep its comparison object untouched.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Adds in the view any tab view exported with the RegionName metadata matching this region, and adds
-    /// views whose view model becomes visible later on.
+    /// or removes views as their view model becomes visible or invisible later on. Tabs keep their import
+    /// order, unless the region sorts its views itself.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class DynamicPopulateTabsBehavior : RegionBehavior
     {
-        // Keep track of loaded views by region, in order to support clearing the region on cleanup
+        // Keep track of the tab views each region currently shows, until the region is cleaned up
         private static readonly Dictionary<string, IBaseTabView[]> LoadedViewsByRegionName =
             new Dictionary<string, IBaseTabView[]>();
 
@@ -27,6 +28,12 @@
         /// imported.
         /// </summary>
         private Lazy<IBaseTabView, IDynamicView>[] _allViews;
+
+        /// <summary>
+        /// Place of each known view in the region. Hidden tabs keep theirs, so they return to the
+        /// same spot when they are shown again.
+        /// </summary>
+        private readonly Dictionary<object, int> _tabPositions = new Dictionary<object, int>();
 
         protected override void OnAttach()
         {
@@ -45,13 +52,13 @@
             // behavior on itself
             _allViews = ServiceLocator.Current.GetInstance<Intermediate>().Views;
 
-            var newViews = new List<IBaseTabView>();
-            foreach (var view in _allViews)
-            {
-                if (view.Metadata.RegionName != Region.Name)
-                {
-                    continue;
-                }
+            InstallTabOrder();
+
+            var position = 0;
+            foreach (var view in GetRegionViews())
+            {
+                // The place must be known before the view model can report a change.
+                _tabPositions[view.Value] = position++;
 
                 if (view.Value is IDynamicVisibilityTabView dynamicVisibilityTabView
                     && dynamicVisibilityTabView.ViewModel != null)
@@ -61,22 +68,47 @@
                     dynamicVisibilityTabView.ViewModel.PropertyChanged -= OnTabVisibilityChanged;
                     dynamicVisibilityTabView.ViewModel.PropertyChanged += OnTabVisibilityChanged;
                 }
-
-                // Hidden views still stay subscribed, so they are added once their view model
-                // becomes visible.
-                if (view.Value.IsViewVisible)
-                {
-                    newViews.Add(view.Value);
-                }
-            }
-
-            foreach (var view in newViews)
-            {
-                Region.Add(view);
-            }
-
-            // Save the loaded views
-            LoadedViewsByRegionName[Region.Name] = newViews.ToArray();
+            }
+
+            // Hidden views still stay subscribed, so they are added once their view model
+            // becomes visible.
+            foreach (var view in GetRegionViews())
+            {
+                UpdateTab(view.Value, view.Value.IsViewVisible);
+            }
+
+            SaveLoadedViews();
+        }
+
+        /// <summary>
+        /// Makes the region sort its tabs by import order wherever its own comparison sees a tie.
+        /// </summary>
+        private void InstallTabOrder()
+        {
+            // Regions without dynamic tabs keep their sorting untouched.
+            if (!GetRegionViews().Any())
+            {
+                return;
+            }
+
+            // Views that are already there stay in front of the tabs.
+            foreach (var view in Region.Views)
+            {
+                _tabPositions[view] = -1;
+            }
+
+            var regionComparison = Region.SortComparison;
+            Region.SortComparison = (x, y) =>
+            {
+                var result = regionComparison?.Invoke(x, y) ?? 0;
+                return result != 0 ? result : GetTabPosition(x).CompareTo(GetTabPosition(y));
+            };
+        }
+
+        private int GetTabPosition(object view)
+        {
+            // Views added later by other code come after the tabs.
+            return _tabPositions.TryGetValue(view, out var position) ? position : int.MaxValue;
         }
 
         private void OnTabVisibilityChanged(object sender, PropertyChangedEventArgs e)
@@ -115,13 +147,8 @@
                 return;
             }
 
-            foreach (var view in _allViews)
-            {
-                if (view.Metadata.RegionName != Region.Name)
-                {
-                    continue;
-                }
-
+            foreach (var view in GetRegionViews())
+            {
                 var value = view.Value;
                 var dynamicVisibilityTabView = value as IDynamicVisibilityTabView;
                 if (!ReferenceEquals(dynamicVisibilityTabView?.ViewModel, tabViewModel))
@@ -129,16 +156,34 @@
                     continue;
                 }
 
-                // Only additions happen here; a tab turning invisible is not removed from the
-                // region.
-                if (tabViewModel.IsVisible && !Region.Views.Contains(value))
-                {
-                    Region.Add(value);
+                // The current state counts, so a late notification still ends in the right place.
+                UpdateTab(value, tabViewModel.IsVisible);
+
+                // No entry means the region is still loading or already cleaned up.
+                if (LoadedViewsByRegionName.ContainsKey(Region.Name))
+                {
+                    SaveLoadedViews();
                 }
                 break;
             }
         }
 
+        /// <summary>
+        /// Adds or removes the view so that the region matches the given visibility.
+        /// </summary>
+        private void UpdateTab(IBaseTabView view, bool isVisible)
+        {
+            var isShown = Region.Views.Contains(view);
+            if (isVisible && !isShown)
+            {
+                Region.Add(view);
+            }
+            else if (!isVisible && isShown)
+            {
+                Region.Remove(view);
+            }
+        }
+
         public void CleanupViews()
         {
             if (Region is null)
@@ -148,10 +193,11 @@
 
             if (_allViews != null)
             {
-                foreach (var view in _allViews)
+                // Includes hidden tabs, which are out of the region but still need their cleanup.
+                foreach (var view in GetRegionViews())
                 {
                     // Skipping views never created avoids building a view just to clean it up.
-                    if (view.Metadata.RegionName != Region.Name || !view.IsValueCreated)
+                    if (!view.IsValueCreated)
                     {
                         continue;
                     }
@@ -171,6 +217,19 @@
             LoadedViewsByRegionName.Remove(Region.Name);
         }
 
+        private IEnumerable<Lazy<IBaseTabView, IDynamicView>> GetRegionViews()
+        {
+            return _allViews.Where(view => view.Metadata.RegionName == Region.Name);
+        }
+
+        private void SaveLoadedViews()
+        {
+            LoadedViewsByRegionName[Region.Name] = GetRegionViews()
+                .Select(view => view.Value)
+                .Where(view => Region.Views.Contains(view))
+                .ToArray();
+        }
+
         // Uses an intermediate exporter so the behavior can be registered as a global region behavior directly, but
         // will only be triggered by explicit import in the behavior itself
         [Export, PartCreationPolicy(CreationPolicy.NonShared)]
